Every quick bulk change starts at once on its own thread, even when another change for the same company is still running. Two overlapping changes can select and alter the same records at the same time, so the outcome depends on timing.

Changes from one company should run one at a time, in the order they are registered, while different companies stay independent. Requests must still return without waiting. Each change should work with the data as it stands when its turn comes, including the issuing company's record. A failure to load that record should be stored on the change as its error, not thrown to the requester.

The private Executar wraps all of its work in a new Thread and starts it immediately. Nothing there looks at whether another change is already in progress, so the number of concurrent bulk changes equals the number of unfinished requests. For unrelated companies that is harmless. For one company it means two threads can each take a set of products and apply alterations to it at the same moment.

The product branch makes the risk concrete. It obtains the products from the change's own criteria, then passes that collection to AplicarAlteracao. If a second change obtains an overlapping set before the first has written its results, it works on values that are about to be replaced. The handlers probably save whole entities, so the later save can undo the earlier one. I still have to check how each handler writes, but an order that depends on thread scheduling is wrong whatever they do.

Take two product changes, A and B, from company "E1", where B arrives while A is running. Under the present lines, A gets one thread and B gets a second straight away, and both select products side by side. Under the new lines, A opens a line under the key "E1" and starts its thread. B finds that key taken, so it is queued and no thread starts. When A returns, the same thread dequeues B, which selects its products only then. If a change from "E2" arrives meanwhile, it finds no entry for its key and starts at once.

The simplest alternative is a lock per company around the existing thread body. That would stop the overlap, but every waiting change would hold a blocked thread, and a monitor does not promise that waiters enter in strict arrival order. Order matters here, because the user who submits B after A expects B to be applied on top of A. A queue of actions gives that order directly and needs a single thread per busy company.

A single queue for the whole application would be shorter still. It would also make one company's large change hold back everybody else, which is a regression from today. Keying by company confines the wait to the users whose data could really collide.

I also consider splitting the line by Origem, so that receivables do not wait behind products. I prefer one line per company. The product branches use a Pessoa as issuer, and people can be changed through the same class, so the kinds are not cleanly separate. The price is that a short receivables change may wait behind a long product one, which is easy to explain to a user and easy to refine later.

The queues have to be static. The service is registered with a hybrid lifestyle in the container, so separate requests probably get separate instances, and an instance field would never see the other request's work. The dictionary itself serves as the lock object for both the map and the queues. The lock is held only to add, take or remove an entry and to start a thread, never while a change is being applied.

The delicate moment is the end of a line. If the thread saw an empty queue, released the lock and removed the entry afterwards, a request arriving in between could enqueue work that nobody would ever run. So the emptiness check and the removal happen under the same lock that the enqueuing side takes. A request then either joins before the check and is picked up, or arrives after the removal and opens a new line.

Starting the thread needs the same care. If the entry were registered first and Start then failed, the company would have a line without a thread, and all its later changes would wait forever. I start the thread inside the lock and register the queue only afterwards. The new thread needs that lock before it can dequeue anything, so it cannot run ahead of the registration. If Start throws, no line is left behind and the exception reaches the requester, as it does now.

The issuer lookup has to move as well. Today the public method loads pessoaEmitente before building the entity and hands it to the thread. With waiting introduced, that object could be old by the time the change runs, and an earlier change in the same line may have altered that very record. I load it at the point where the two product branches call AplicarAlteracao, which puts it on the same footing as the product selection. Changes of other kinds stop paying for a lookup they never use.

That move alters one failure path. Suppose the lookup throws for a product change. Under the present lines it throws before AddAsync, so the requester gets the exception and no change is submitted. Under the new lines the change is submitted first, the lookup throws inside the guarded body, and its message is recorded on the entity, where Consultar can read it. For a receivables change the same broken lookup blocks the request today, while afterwards it is never attempted.

What the requester receives otherwise keeps its shape. The DTO is still projected right after the work is handed over, without waiting for it. A queued change has had neither Concluir nor SetarErro called on it, so it reads back as unfinished, exactly like one that is still running. I do not add a separate waiting state, because that would touch the stored entity for little gain. The comments that promise a dedicated thread per change do need rewording.

Some limits remain. The lines exist only in the memory of one process, so two servers handling the same company can still overlap, and changes waiting when a process dies are not resumed. Running changes already have that second weakness today. The user identity and the repositories are also held longer while a change waits. They already outlive the request under the present code, but it is worth checking that the identity does not change after the request ends. A user without a company id gets an empty key, so such users share one line instead of failing on a null key.

A test should pin the order and the independence. With a product repository that blocks on a signal, two changes for "E1" must show that the second selects nothing until the first has called UpdateAsync, while a change for "E2" completes in between. Another case should make the first change fail and check that the second still runs, since the error is caught inside the action. A third should submit a change after the line has drained and see it run, which covers the removal of the entry. The last one should make the issuer lookup throw and expect the message on the entity, with Executar returning normally.

@@ -2,14 +2,18 @@
  * Records a quick bulk change requested by a user, applies it in the background and lets callers
  * read back its state. The public Executar maps the incoming DTO to an AlteracaoRapida entity,
  * submits it to the write repository, and hands it to the private Executar. The private Executar
- * starts a dedicated thread that branches on the change's Origem to the product, receivable,
- * person or XML-import handlers. It then marks the entity concluded with the item count, or stores
- * an error message, and saves it again in every case. Consultar reloads the stored entity by id,
- * so a caller can follow a change after Executar has already returned.
+ * places the work in the line of the user's company, which a background thread works off one
+ * change at a time, in arrival order. Changes of different companies still run side by side. When
+ * its turn comes, a change branches on its Origem to the product, receivable, person or XML-import
+ * handlers. It then marks the entity concluded with the item count, or stores an error message,
+ * and saves it again in every case. Consultar reloads the stored entity by id, so a caller can
+ * follow a change after Executar has already returned. The lines are kept in memory, so they order
+ * only the changes handled by this process.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Reactive;
@@ -68,6 +72,17 @@
         private readonly IRepositoryRead<TipoSegmentacao> _tipoSegmentacaoRepositoryRead;
         private readonly IContaRepositoryRead _contaRepositoryRead;
         /// <summary>
+        /// Holds, by company id, the changes that still wait for their turn. A company has an entry
+        /// exactly while a thread is working off its line, so a present key means "join the line"
+        /// and a missing key means "start a new one". The change being applied has already left the
+        /// queue, so an entry may hold an empty queue. It is static because the order must hold
+        /// across all instances of this service. Every access to the dictionary and to the queues
+        /// inside it is made under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Action>> _filasAlteracoesPorEmpresa =
+            new Dictionary<string, Queue<Action>>();
+
+        /// <summary>
         /// Only stores the injected dependencies; no work or validation happens here.
         /// </summary>
         public AlteracaoRapidaAppService(IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead,
@@ -114,9 +129,12 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// The returned DTO is projected right after the worker thread is started, so it shows the
-        /// state at that moment and not necessarily the final outcome. Pass its id to Consultar to
-        /// see whether the change concluded or failed.
+        /// The returned DTO is projected right after the change joins the line of the user's
+        /// company, so it shows the state at that moment and not necessarily the final outcome. The
+        /// change runs once all earlier changes of the same company have finished. Pass its id to
+        /// Consultar to see whether it concluded or failed. Failures while the change runs,
+        /// including a failure to load the issuing Pessoa, are stored on the change and are not
+        /// thrown here.
         /// </summary>
         public async System.Threading.Tasks.Task<AlteracaoRapidaResultadoDto> Executar(AlteracaoRapidaDto dto,IUsuarioIdentity usuarioIdentity)
         {
@@ -124,19 +142,17 @@
             // when the change has been applied.
             return await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // The user's company id is parsed into a reference and used to load the issuing
-                // Pessoa, which only the product branches receive.
-                var pessoaEmitente = _pessoaRepositoryRead.GetById(usuarioIdentity.IdEmpresa.TryParseReferencia());
                 // Builds the entity from the DTO, stamped with the caller's company id and user
                 // name.
                 var alteracaoRapida = AlteracaoRapidaProjection.Morfar(dto, usuarioIdentity.IdEmpresa, usuarioIdentity.NomeUsuario);
-                // The entity is submitted to the store before the worker starts; the worker later
-                // saves this same instance through UpdateAsync.
+                // The entity is submitted to the store before it joins the line of its company; the
+                // thread that later applies the change saves this same instance through
+                // UpdateAsync.
                 _alteracaoRapidaRepositoryWrite.AddAsync(alteracaoRapida);
 
-                // Returns as soon as the thread has been started, so the work continues after this
-                // method and the outer task complete.
-                Executar(alteracaoRapida, usuarioIdentity, pessoaEmitente);
+                // Returns as soon as the change is in the line, whether it starts at once or has to
+                // wait, so the work continues after this method and the outer task complete.
+                Executar(alteracaoRapida, usuarioIdentity);
 
                 return AlteracaoRapidaProjection.ProjectedAsDto(alteracaoRapida);
             });
@@ -145,12 +161,17 @@
 
         #region Métodos Privados
         /// <summary>
-        /// Runs on its own Thread rather than on the calling task. All exceptions are caught inside
-        /// the thread body, so a failure is recorded on the entity instead of escaping the thread.
-        /// </summary>
-        private void Executar(AlteracaoRapida alteracaoRapida, IUsuarioIdentity usuarioIdentity, Pessoa emitente)
-        {
-            new Thread(() =>
+        /// Runs on the thread that works off the line of the user's company rather than on the
+        /// calling task. Exceptions raised while applying the change are caught inside the queued
+        /// body, so a failure is recorded on the entity and the next change in the line still runs.
+        /// Everything the change reads is read inside that body, when its turn comes, so it sees
+        /// what the earlier changes of the company left behind.
+        /// </summary>
+        private void Executar(AlteracaoRapida alteracaoRapida, IUsuarioIdentity usuarioIdentity)
+        {
+            // The interpolation turns a missing company id into an empty key, which the dictionary
+            // accepts, unlike null.
+            EnfileirarAlteracao($"{usuarioIdentity.IdEmpresa}", () =>
             {
                 try
                 {
@@ -163,7 +184,7 @@
                             // Products are selected from the change's own criteria within the
                             // user's scope, then changed with the issuer and user name.
                             var produtosServicosEmpresas = ObterProdutosServicosEmpresa(usuarioIdentity, alteracaoRapida);
-                            AplicarAlteracao(alteracaoRapida, produtosServicosEmpresas, emitente, usuarioIdentity.NomeUsuario);
+                            AplicarAlteracao(alteracaoRapida, produtosServicosEmpresas, ObterPessoaEmitente(usuarioIdentity), usuarioIdentity.NomeUsuario);
                             qtdItensAlterar= produtosServicosEmpresas.Count();
                             break;
                         case OrigensAlteracoesRapidas.OpcaoOrigemDadosAlteracaoRapida.Recebimentos:
@@ -184,7 +205,7 @@
                             // three products, and the count recorded is the number found, not the
                             // number requested.
                             var produtosServicosEmpresasImportarXml = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, alteracaoRapida.IdsProdutosServicosSelecionados.Select(x => x.TryParseReferencia()), usuarioIdentity);
-                            AplicarAlteracao(alteracaoRapida, produtosServicosEmpresasImportarXml, emitente, usuarioIdentity.NomeUsuario);
+                            AplicarAlteracao(alteracaoRapida, produtosServicosEmpresasImportarXml, ObterPessoaEmitente(usuarioIdentity), usuarioIdentity.NomeUsuario);
                             qtdItensAlterar = produtosServicosEmpresasImportarXml.Count();
                             break;
                         default:
@@ -210,13 +231,77 @@
                     // the concluded state or the error set above.
                     _alteracaoRapidaRepositoryWrite.UpdateAsync(alteracaoRapida);
                 }
-            }).Start();
+            });
+        }
+
+        /// <summary>
+        /// Loads the Pessoa of the user's company, which the product branches use as issuer. It is
+        /// called when the change runs and not when it is requested, so a change that waited does
+        /// not work with an outdated record.
+        /// </summary>
+        private Pessoa ObterPessoaEmitente(IUsuarioIdentity usuarioIdentity)
+        {
+            return _pessoaRepositoryRead.GetById(usuarioIdentity.IdEmpresa.TryParseReferencia());
+        }
+
+        /// <summary>
+        /// Puts the change at the end of the line of its company. A thread is started only when the
+        /// company has no line yet; otherwise the thread already running picks the change up later.
+        /// Never waits for a change to be applied.
+        /// </summary>
+        private static void EnfileirarAlteracao(string idEmpresa, Action alteracao)
+        {
+            lock (_filasAlteracoesPorEmpresa)
+            {
+                Queue<Action> fila;
+                if (_filasAlteracoesPorEmpresa.TryGetValue(idEmpresa, out fila))
+                {
+                    fila.Enqueue(alteracao);
+                    return;
+                }
+
+                fila = new Queue<Action>();
+                fila.Enqueue(alteracao);
+                // The line is registered only after the thread has started, so a failing Start does
+                // not leave behind a line that nobody works off. The thread needs this same lock
+                // for its first change and therefore cannot run ahead of the registration.
+                new Thread(() => ProcessarFilaEmpresa(idEmpresa, fila)).Start();
+                _filasAlteracoesPorEmpresa.Add(idEmpresa, fila);
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes of one company one after the other until its line is empty, then
+        /// removes the line and lets the thread end.
+        /// </summary>
+        private static void ProcessarFilaEmpresa(string idEmpresa, Queue<Action> fila)
+        {
+            while (true)
+            {
+                Action alteracao;
+                lock (_filasAlteracoesPorEmpresa)
+                {
+                    // Checking and removing under one lock leaves no gap in which a new change
+                    // could join a line that is about to disappear.
+                    if (fila.Count == 0)
+                    {
+                        _filasAlteracoesPorEmpresa.Remove(idEmpresa);
+                        return;
+                    }
+                    alteracao = fila.Dequeue();
+                }
+
+                // Applied outside the lock, so other companies and new requests are not held up.
+                alteracao();
+            }
         }
         #endregion
 
         /// <summary>
         /// Parses the id with TryParseReferencia, loads the stored entity and projects it to the
-        /// same result DTO that Executar returns.
+        /// same result DTO that Executar returns. A change that still waits behind earlier changes
+        /// of its company reads back as neither concluded nor failed, just like one that is
+        /// running.
         /// </summary>
         public AlteracaoRapidaResultadoDto Consultar(string id)
         {
